A stored join preference that is just a number matching no known preference is accepted when the suggestion settings load, leaving the settings with a meaningless choice. Such a value should load as ShorterConduit, like any other unusable text, so simplification always starts from a real preference.

The preference is read from the registry as text and handed to Enum.Parse inside a try, and the catch supplies ShorterConduit. That relies on Enum.Parse throwing for anything that is not a real preference, and it does not. It also accepts integer text and casts it to the enum without checking that a member has that value, so the fallback never runs. With "250" stored, and assuming no member has that value, the present lines leave JoinPreference holding an undefined 250. With "Longest" stored, the parse throws and the result is ShorterConduit. Both are equally bad input and should end the same way.

This matters because the simplify form switches on JoinPreference, and an undefined value probably matches no case there. It also tends to stick: SaveSettings writes the preference with ToString, which for an undefined value yields the digits again, so the same bad text would go back to the registry.

I want the check to be on the parsed value, using Enum.IsDefined, and not on the text. Asking whether the text is a member name would be stricter, but it would also refuse a number that does correspond to a member, which loads correctly today, and there is no reason to break that. Once validity is a condition and not only an exception, a try with a bare catch is an awkward shape, since the fallback would be needed in two branches. Enum.TryParse followed by IsDefined gives one yes-or-no answer, and a small static ParsePreference keeps that away from the registry reads. TryParse returns false for null and for numbers too large for the enum, so those cases still reach ShorterConduit.

Matching stays case-sensitive, so "longerconduit" still falls back as it does now; loosening that is a separate question. A test should pin down four inputs: "LongerConduit" gives LongerConduit, "250" now gives ShorterConduit, "Longest" still gives ShorterConduit, and the number of a real member still gives that member.

@@ -47,6 +47,17 @@
     internal SuggestionSettings() { LoadSettings(); }
 
     /// <summary>
+    /// Turns the stored text into a preference. Numeric text parses even when no member has that
+    /// value, so the result is also checked against the defined members.
+    /// </summary>
+    private static JoinPreference ParsePreference(string text)
+    {
+        JoinPreference parsed;
+        bool known = Enum.TryParse(text, out parsed) && Enum.IsDefined(typeof(JoinPreference), parsed);
+        return known ? parsed : JoinPreference.ShorterConduit;
+    }
+
+    /// <summary>
     /// Load settings from the registry
     /// </summary>
     private void LoadSettings()
@@ -72,18 +83,8 @@
         // The preference is stored as the enum member's name, which matches what SaveSettings
         // writes with ToString.
         string preference = AppHelpers.ReadRegistryString(null, SettingsSection, PreferenceKey, JoinPreference.ShorterConduit.ToString());
-        try
-        {
-            // Enum.Parse here is case-sensitive and throws on text that names no member, such as a
-            // stored value edited by hand.
-            JoinPreference = (JoinPreference)Enum.Parse(typeof(JoinPreference), preference);
-        }
-        catch
-        {
-            // Any parse failure falls back to ShorterConduit, the same value used as the read
-            // default.
-            JoinPreference = JoinPreference.ShorterConduit;
-        }
+        // Unusable text falls back to ShorterConduit, the same value used as the read default.
+        JoinPreference = ParsePreference(preference);
     }
     /// <summary>
     /// Save settings to the registry
